The IK target is only refreshed if an update happens to land while the weight is held at zero. When a long frame jumps over that stretch, when FadeOutTime and FadeInTime together leave no such stretch, or when the state is left early, the weight comes back up on the old target. A FadeInTime of zero also ends in an invalid weight.

Every pass through the state should refresh the target exactly once before the weight rises, including on early exit. A late refresh should shorten the fade in, starting it from zero. The weight must always finish at full. Ordinary playback should look as it does now.

SetIKWeight does two jobs at once: it works out the weight for a given progress, and as a side effect of the middle branch it sends the IKRefresh event. That event is therefore tied to one particular call landing at or after FadeOutTime and before 1 - FadeInTime. Nothing guarantees that such a call happens. The first and last branches never look at _IKTargetRefreshed, so the weight can climb back to full while the flag is still false.

With the default times of 0.1 and 0.15, the hold covers progress from 0.1 up to, but not including, 0.85. On a short clip with a long frame, one call can come at 0.08 and the next at 0.9. The first gives a weight of 0.2. The second falls straight into the fade in and gives 1 - 0.1 / 0.15, about 0.33, with no refresh, and the state then finishes aiming at the old target. The comment in the middle branch promises a refresh once per state entry at zero weight, and this sequence breaks that promise.

The same thing happens with no timing trouble at all if the two public fields are set so that they overlap. With 0.6 and 0.6, the middle branch needs a progress that is at least 0.6 and below 0.4, so it is unreachable. The weight drops to almost nothing just before 0.6, jumps to about 0.33 at 0.6, and the refresh never fires. Leaving the state early is the third route: OnStateExit passes 1f, which lands in the fade in branch and sets full weight without checking whether the target was refreshed.

The simplest repair would be to send the event from the fade in branch too when the flag is still false. That gets the target right but swaps it while the weight is already partly up, so the aim would probably jump visibly, which is exactly what refreshing at zero weight is meant to avoid. Clamping the two fade times against each other would only help the overlapping case, and would do nothing for a skipped hold or an early exit.

So I separate the refresh from the hold phase. Any call whose progress has reached FadeOutTime makes sure the target is refreshed before the weight is computed, and a small method keeps the once-per-entry rule by checking the flag. It also remembers the progress at which the refresh took place. The fade in length becomes the smaller of FadeInTime and what is left of the state after that point, so the fade in can never begin before the refresh.

In the long frame example, the call at 0.08 still gives 0.2. The call at 0.9 now refreshes the target, and the fade in length becomes 0.1, so the weight there is 0. At 0.95 it is 0.5, where the present formula gives about 0.67, and it still reaches 1 at the end. With the overlapping 0.6 and 0.6, a call landing on 0.6 refreshes and gives 0, and 0.8 gives 0.5. When the refresh comes at 0.85 or earlier with the default times, the smaller value is FadeInTime itself and the fade in uses the same formula as before, so 0.925 still gives 0.5.

The end of the state needs its own branch. If the refresh first happens at progress 1, nothing is left for a fade and the length is zero, so dividing by it would be wrong. The present code already has that weakness when FadeInTime is 0: at progress 1 it computes zero over zero, and the weight becomes NaN. Returning full weight outright at 1 covers both. For the same reason the refresh threshold is capped at 1, so a FadeOutTime above 1 still refreshes at the end instead of never, and the weight finishes at 1 there as well.

On an early exit the weight still goes to 1 in a single step, as it does today; what changes is that the IKRefresh event is sent first if it has not been sent yet. I think that is right, because the weight is about to be full and should not sit on an outdated target. Whatever handles the event probably copes with it at that moment, since it already receives it in the middle of the state, but that is worth checking with an interrupted animation. OnStateEnter clears the remembered progress along with the flag, so a second pass starts clean.

A test should feed progress sequences and count the events as well as read the weight. I would cover a normal sequence through the hold, a jump from 0.08 to 0.9, overlapping fades, an exit at 0.05 and a FadeInTime of 0. Each should send exactly one event per entry, never raise the weight before it, and finish at exactly 1 when AimIK is enabled.

@@ -14,44 +14,45 @@
         public float FadeOutTime = 0.1f;
 
         /// <summary>
-        /// the time the system should spend increasing the IK target in based on the animation progress
+        /// the time the system should spend increasing the IK target in based on the animation progress,
+        /// cut short when the IK target is refreshed too late to leave that much
         /// </summary>
         public float FadeInTime = 0.15f;
 
         private TacticalActor _tacticalActor;
         private bool _IKTargetRefreshed;
+        private float _refreshProgress;
 
         /// <summary>
         /// Three phases: fade out over the first FadeOutTime of progress, hold at 0, then fade in
         /// over the last FadeInTime. For example, with 0.1 and 0.15, progress 0.05 gives 0.5 and
-        /// progress 0.925 gives 0.5.
+        /// progress 0.925 gives 0.5. The fade in never starts before the IK target is refreshed: if
+        /// the refresh comes at 0.9, the fade in runs from there and progress 0.95 gives 0.5.
         /// </summary>
         private void SetIKWeight(float normalizedTime)
         {
             normalizedTime = Mathf.Clamp01(normalizedTime);
+
+            // The IK target has to be refreshed before the weight rises again, even when the updates
+            // or the fade times leave no moment at zero weight.
+            if (normalizedTime >= Mathf.Min(FadeOutTime, 1f))
+            {
+                RefreshIKTarget(normalizedTime);
+            }
+
+            float fadeInTime = Mathf.Min(FadeInTime, 1f - _refreshProgress);
             float weight = 0f;
-            if (normalizedTime < FadeOutTime)
+            if (normalizedTime >= 1f)
+            {
+                weight = 1f;
+            }
+            else if (normalizedTime < FadeOutTime)
             {
                 weight = 1f - normalizedTime / FadeOutTime;
             }
-            else if (normalizedTime < 1f - FadeInTime)
+            else if (normalizedTime >= 1f - fadeInTime)
             {
-                // The IK target is refreshed once per state entry, while the weight is at zero, so
-                // the new target shows up as it fades in.
-                if (!_IKTargetRefreshed)
-                {
-                    _IKTargetRefreshed = true;
-                    _tacticalActor.AnimEvents.OnAnimEvent(new AnimationEvent()
-                    {
-                        stringParameter = "IKRefresh"
-                    }); ;
-                }
-
-                weight = 0f;
-            }
-            else
-            {
-                weight = 1f - (1f - normalizedTime) / FadeInTime;
+                weight = 1f - (1f - normalizedTime) / fadeInTime;
             }
 
             if (_tacticalActor.AimIK.enabled)
@@ -60,9 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the IK target once per state entry and remembers the progress at which it
+        /// happened, so the new target shows up as it fades in.
+        /// </summary>
+        private void RefreshIKTarget(float progress)
+        {
+            if (_IKTargetRefreshed)
+            {
+                return;
+            }
+
+            _IKTargetRefreshed = true;
+            _refreshProgress = progress;
+            _tacticalActor.AnimEvents.OnAnimEvent(new AnimationEvent()
+            {
+                stringParameter = "IKRefresh"
+            });
+        }
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             _IKTargetRefreshed = false;
+            _refreshProgress = 0f;
             _tacticalActor = TacUtil.GetActorFromTransform<TacticalActor>(animator.transform);
 
             SetIKWeight(stateInfo.normalizedTime);
@@ -70,6 +91,7 @@
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // If the state is left before the IK target was refreshed, this refreshes it first.
             SetIKWeight(1f);
         }
 
